The home screen's localization code is repetitive in two spots. The shared "unlock all" entry is looked up three separate times. The Arabic reversal rebuilds every TextMesh text one character at a time. I want both simplified, with exactly the same resulting texts.

In `Lokalizuj`, entry 13 of the first XML node feeds three labels: `Tekstovi[1]`, `shopUnlockAll` and `unlockAllMain`. Each of them indexes `root.ChildNodes[13].InnerText` on its own line. The comment already says that entry 13 feeds three labels, yet the code repeats the index three times. If the entry ever moves, all three numbers have to change together. Reading it once into a local named for what it holds makes the sharing explicit and leaves one place to adjust. The other indices are each used once, so I leave them alone.

`SrediArapski` reverses each `Tekstovi` text by clearing `Tekstovi[i].text` and then appending characters from the last one back with `+=`. Every append assigns the TextMesh's `text` property again and allocates a new string. A 10-character label therefore gets 11 assignments, the empty one plus ten appends, and only the last one matters. Copying the text into a char array, reversing it with `System.Array.Reverse`, and assigning a new string once does the same job in three lines. I write the full `System.Array` name so that I don't need a new using directive. That matches how the file already imports only what it uses.

The result is identical. Both approaches reverse UTF-16 code units in order, so "Unlock all" becomes "lla kcolnU" either way, and calling the method twice still restores the original. That is the behaviour the comment promises and it stays true. An empty text gives an empty text in both versions. A null text throws a NullReferenceException in both: today at `.Length`, afterwards at `ToCharArray`. Only the TextMeshes are reversed, as before, and the UI `Text` fields are untouched.

Callers set up twelve `Tekstovi` entries and check that `Tekst1` reads "Unlock all" for the default language. That should still hold, since `Tekstovi[1]` gets the same entry-13 text. A useful test would set the language to `local_ar` and assert that `Tekst1` holds the exact reverse of the loaded entry. It should also assert that `shopUnlockAll` and `unlockAllMain` keep the unreversed text.

@@ -49,7 +49,8 @@
 		// them; entry 13 feeds three labels.
 		XmlNode root = doc.FirstChild;
 
-		Tekstovi[1].text = root.ChildNodes[13].InnerText;
+		string unlockAll = root.ChildNodes[13].InnerText;
+		Tekstovi[1].text = unlockAll;
 
         quitText.text = root.ChildNodes[17].InnerText;
         fullVersionText.text = root.ChildNodes[16].InnerText;
@@ -60,8 +61,8 @@
         shopText_2.text = root.ChildNodes[24].InnerText;
         shopText_3.text = root.ChildNodes[25].InnerText;
         shopText_4.text = root.ChildNodes[26].InnerText;
-        shopUnlockAll.text = root.ChildNodes[13].InnerText;
-        unlockAllMain.text = root.ChildNodes[13].InnerText;
+        shopUnlockAll.text = unlockAll;
+        unlockAllMain.text = unlockAll;
         
 		// Only the Tekstovi TextMeshes are reversed; the UI Text fields stay as loaded.
 		if(sLokal == "local_ar"){
@@ -72,15 +73,12 @@
 
 	public void SrediArapski()
 	{
-		// Each text is rebuilt from its last character back, so "abc" becomes "cba"; a second call
+		// Each text's characters are reversed in one go, so "abc" becomes "cba"; a second call
 		// restores it.
 		for(int i = 0; i < Tekstovi.Length; i ++){
-			string sTempStorage = Tekstovi[i].text;
-			Tekstovi[i].text = string.Empty;
-			for(int j = 0; j < sTempStorage.Length; j ++){
-				Tekstovi[i].text += sTempStorage[sTempStorage.Length - j - 1];
-
-            }
+			char[] znakovi = Tekstovi[i].text.ToCharArray();
+			System.Array.Reverse(znakovi);
+			Tekstovi[i].text = new string(znakovi);
 		}
 	}
 }
